Dropping a clip onto a track that is several levels above the current top video track does not work properly. The move command only ever creates one new video track, so with three video tracks and a drop on track index 5, only a track at index 3 appears. The clip is then sent to a track that still does not exist. Moving a clip to any higher track index should create every missing track up to that index. Undoing the move should remove all of those tracks again and restore the timeline exactly as it was.

The constructor of this move command captures the destination track id and then builds its child commands. `InitTrackCommand` turns `_desTrackId` into an index with `GetTrackID()` and compares it with `videoTrackCount - 1`, the highest existing video track index. If the destination is higher, it calls `AddNewTrack`, which stores a single `AddMediaTrackCommand` in `_addTrackCommand`. Everything downstream treats that field as "zero or one track": `Execute` runs it once, `UnExecute` reverts it once, and `NotifyMedia` notifies it once in either direction.

The comparison catches any destination past the top, but the response to it is sized for exactly one step. The comment in `InitTrackCommand` gives the case the code was written for: 3 video tracks and destination index 3 give `2 < 3`, so one track is added, and that track becomes index 3. Now take 3 video tracks and destination index 5. The condition is still true, still exactly one `AddMediaTrackCommand` is created, and still only index 3 comes into being. The cross-track branch of `InitMoveCommand` then builds a `BasicMediaAddCommand` for `_desTrackId`, whose index is 5, and `InitUpdateTrackTransitionCommands` builds an `UpdateTrackTransitionCommand` against that same id. Both target a track that does not exist after `Execute`.

The UI probably mostly offers a drop zone one level above the top track. Nothing in this command enforces that, though, and the command is the one place that knows both the current track count and the requested destination. It is the natural place to close the gap.

I want the command to create as many tracks as the destination needs. The number of missing tracks is `destTrackID - (videoTrackCount - 1)`. With 3 tracks and destination 3 that is 1, exactly today's behaviour. With destination 5 it is 3, which creates indices 3, 4 and 5. For any destination at or below the top it is zero or negative, so a plain `for` loop from zero creates nothing. That lets the loop replace the `if` without a separate guard, and the `if` and the loop agree on every input where the old code already worked.

The field changes from a single nullable `AddMediaTrackCommand` to a `List<AddMediaTrackCommand>` called `_addTrackCommands`. It is private, so nothing outside the class can depend on its name. I create the list at the top of `InitTrackCommand`, before the count is even read. That way the list is never null, and `Execute`, `UnExecute` and `NotifyMedia` can iterate it without null checks. `AddNewTrack` keeps its shape and appends one `new AddMediaTrackCommand(AfterExecCmd, false)` per call.

I considered a different fix. The code could clamp the destination to `videoTrackCount`, dropping the clip onto the single new track instead of the requested one. That would make the command consistent, but it silently puts the clip somewhere the user did not ask for. It would also mean rewriting `_desTrackId` before `InitMoveCommand` and `InitUpdateTrackTransitionCommands` read it, and both of those currently take it verbatim. Creating the intermediate tracks honours the requested index and leaves those two methods untouched, so I prefer it.

I also considered one track command that takes a count. No such constructor exists, and `AddMediaTrackCommand` is called the same way in `AddNewTrack` today. Several instances of the existing command are the least invasive route. One assumption needs checking: each `AddMediaTrackCommand` probably works out the index of the track it creates when it executes, not when it is constructed. If it captured the count at construction, three instances built back to back would all aim at index 3. The existing usage, where the command is built long before `Execute`, suggests the execute-time reading, but I will confirm it in that class.

Order matters in both directions. In `Execute` the tracks have to exist before `_mdedisDeleteCommand` and `_medisAddCommand` run, and that is where the single command already sat. The loop takes that slot and runs the commands in creation order, so index 3 exists before index 4 is created above it. In `UnExecute` the single revert currently comes after the transition updates are reverted and before `_moveMedisCommand`. The loop keeps that slot but walks the list backwards, so the top track added last is removed first. Removing tracks top-down means no track is ever removed while a newer one still sits above it, which should mirror what the individual commands expect.

`NotifyMedia` needs the same symmetry. On Execute it notifies the track adds first, then the clip delete and clip add. On UnExecute it notifies the clip add and delete first and the track add last. The loops keep those positions: forward on Execute, backward on UnExecute. Each track command is told about its own change in the same order the changes were applied.

Several comments become wrong and need fixing. The field summary says "Stays null", which is no longer true, and the new summary describes an empty list holding one command per missing track. The `Execute` summary talks about "the new track", the `UnExecute` summary about "the added track", and the `NotifyMedia` summary about "track add" in each direction. Each now describes the plural and the order. The example in `InitTrackCommand` now shows both the single-track case and a multi-track case, with the numbers worked through.

Nothing about the public surface changes. The constructor signature stays the same, so `new MediaMoveCommand(stClipContent, newBeginTime, desTrackId, trimLeft, trimRight, afterExecCmd)` compiles and behaves as before for every destination up to one past the top. The `CommandModel` returned from `Execute` and `UnExecute` still combines the children in the same positions. It simply contains more track-add entries when more tracks are missing. `AfterExecuteCmd` does not touch the track commands directly, only through `NotifyMedia`, so it stays as it is.

Same-track moves are unaffected. `_srcTrack == _desTrackId` means the destination is an existing track, so `missingTrackCount` is at most zero and the list stays empty. The trim and plain move branches, the transition deletes and the transition updates do not depend on this field at all.

A test should pin down three cases. With 3 video tracks and destination index 2, no track command is created and the timeline count is unchanged after Execute. With destination index 3, exactly one track is created, and undo returns the count to 3. With destination index 5, three tracks are created, the clip lands on index 5 with its trimmed In and Out, and a single undo leaves exactly 3 video tracks with the clip back on its source track at its original begin time. A redo after that undo should produce the same five-plus-one layout again, which shows that the track commands can execute a second time in order.

@@ -49,9 +49,11 @@
         private BaseCommand _moveMedisCommand;
         private List<BaseCommand> _lstDeleteTransitionCommand;
         /// <summary>
-        /// Stays null unless the destination track index is past the current video track count.
-        /// </summary>
-        private AddMediaTrackCommand _addTrackCommand;
+        /// Stays empty unless the destination track index is past the current video track count.
+        /// Holds one command per missing track, in the order the tracks are created, so a drop
+        /// several levels above the top track creates every track up to the destination.
+        /// </summary>
+        private List<AddMediaTrackCommand> _addTrackCommands;
         private IList<UpdateTrackTransitionCommand> _updateTrackTransitionCommands;
         /// <summary>
         /// Track the clip sat on when the command was built, captured before any child command
@@ -142,15 +144,20 @@
         }
 
         /// <summary>
-        /// On Execute, the order is track add, then clip delete, then clip add. On UnExecute, it is
-        /// clip add, then clip delete, then track add. _mdedisDeleteCommand is checked through
-        /// _medisAddCommand because InitMoveCommand creates both together.
+        /// On Execute, the order is the track adds in creation order, then clip delete, then clip
+        /// add. On UnExecute, it is clip add, then clip delete, then the track adds in reverse
+        /// creation order. _mdedisDeleteCommand is checked through _medisAddCommand because
+        /// InitMoveCommand creates both together.
         /// </summary>
         private void NotifyMedia()
         {
             if (CurrentCmdExecuteType == CmdExecuteType.Execute)
             {
-                _addTrackCommand?.AfterExecuteCmd();
+                foreach (var addTrackCommand in _addTrackCommands)
+                {
+                    addTrackCommand.AfterExecuteCmd();
+                }
+
                 if (_medisAddCommand != null)
                 {
                     _mdedisDeleteCommand.AfterExecuteCmd();
@@ -165,7 +172,10 @@
                     _mdedisDeleteCommand.AfterExecuteCmd();
                 }
 
-                _addTrackCommand?.AfterExecuteCmd();
+                for (int i = _addTrackCommands.Count - 1; i >= 0; i--)
+                {
+                    _addTrackCommands[i].AfterExecuteCmd();
+                }
             }
         }
 
@@ -174,9 +184,9 @@
         }
 
         /// <summary>
-        /// Transitions touching the clip are removed before it leaves its place. The new track is
-        /// created before the add command places the clip on it, and the delete runs before the
-        /// add.
+        /// Transitions touching the clip are removed before it leaves its place. The new tracks
+        /// are created, lowest first, before the add command places the clip on the destination,
+        /// and the delete runs before the add.
         /// </summary>
         public override CommandModel Execute()
         {
@@ -188,9 +198,9 @@
                 stCmd.Combine(deleteTransitionCommand.Execute(), isContains: true);
             }
 
-            if (_addTrackCommand != null)
-            {
-                stCmd.Combine(_addTrackCommand.Execute(), isContains:true);
+            foreach (var addTrackCommand in _addTrackCommands)
+            {
+                stCmd.Combine(addTrackCommand.Execute(), isContains:true);
             }
 
             if (_mdedisDeleteCommand != null)
@@ -221,8 +231,9 @@
 
         /// <summary>
         /// The add is undone before the delete, so the clip leaves the destination before it
-        /// returns to the source. Transition updates are reverted before the added track is
-        /// removed. The deleted transitions come back last, once the clip is back in place.
+        /// returns to the source. Transition updates are reverted before the added tracks are
+        /// removed, topmost first. The deleted transitions come back last, once the clip is back
+        /// in place.
         /// </summary>
         public override CommandModel UnExecute()
         {
@@ -244,9 +255,10 @@
                 stCmd.Combine(updateTrackTransitionCommand.UnExecute(), isContains: true);
             }
 
-            if (_addTrackCommand != null)
-            {
-                stCmd.Combine(_addTrackCommand.UnExecute(), isContains: true);
+            // Added tracks are removed top first, the reverse of the order they were created in.
+            for (int i = _addTrackCommands.Count - 1; i >= 0; i--)
+            {
+                stCmd.Combine(_addTrackCommands[i].UnExecute(), isContains: true);
             }
 
             if (_moveMedisCommand != null)
@@ -415,13 +427,17 @@
 
         private void InitTrackCommand()
         {
+            _addTrackCommands = new List<AddMediaTrackCommand>();
             using var trackLogic = new TrackLogic();
             var videoTrackCount = trackLogic.GetVideoTrackCount();
             // The destination id is turned into a track index and compared with the highest
-            // existing index, count - 1. For example, 3 video tracks (indices 0 to 2) and
-            // destination index 3 give 2 < 3, so a track is added.
+            // existing index, count - 1. One track is added for every index missing up to the
+            // destination. For example, 3 video tracks (indices 0 to 2) and destination index 3
+            // give 3 - 2 = 1 track, while destination index 5 gives 5 - 2 = 3 tracks (3, 4, 5).
+            // A destination at or below the top gives zero or less, so nothing is added.
             var destTrackID = _desTrackId.GetTrackID();
-            if (videoTrackCount - 1 < destTrackID)
+            var missingTrackCount = destTrackID - (videoTrackCount - 1);
+            for (int i = 0; i < missingTrackCount; i++)
             {
                 AddNewTrack();
             }
@@ -429,7 +445,7 @@
 
         private void AddNewTrack()
         {
-            _addTrackCommand = new AddMediaTrackCommand(AfterExecCmd, false);
+            _addTrackCommands.Add(new AddMediaTrackCommand(AfterExecCmd, false));
         }
     }
 }
